When the TV pop-up opens, nothing tells the player that the remote-control icon is the thing to click, and someone who misses it is left waiting. After a few idle seconds the icon should gently draw attention to itself, hold still while pressed, and stop for good once the remote has been opened. Designers should be able to tune or switch off the wait in the inspector.

At present `Update` has one job: if `_news` exists it ticks it, otherwise the frame passes with nothing happening. A player who opens the TV and does not realise the remote icon is clickable therefore sees the same picture after one second or after a minute. The panel already holds what a hint needs: the icon's transform in `_remoteControl`, the pressed image in `_remoteContrBottom`, and `_remoteControlWindow`, which is null until the remote is first opened.

I want a small pulse driven from `Update`. A null `_remoteControlWindow` already means that the player has not yet found the remote, so I need no extra flag for that and nothing saved between sessions. A coroutine would be the other natural choice, but it would have to be restarted whenever the form is deactivated and shown again, while a counter in `Update` simply carries on. I prefer scaling the icon to fading it, because a fade could make it look disabled.

The wait is a serialized field defaulting to 8 seconds, and zero or less turns the hint off. With the default, at 8.25 idle seconds and no news, the present `Update` does nothing. Afterwards the ping-pong value is 0.25 out of 0.5, so the icon sits at 1.05 times its normal size; at 8.5 seconds it reaches 1.1, and at 9 seconds it is back to 1. At 3 seconds the scale is not touched at all, just as today. The news tick stays first and keeps its condition.

The icon's own scale must survive, since the prefab may not use a scale of one. I record it at the moment the pulse starts and put it back when the pulse stops, instead of assuming `Vector3.one`. Holding the icon down resets the count and restores the size, so the pressed image lines up with an icon at its normal size; a press dragged off and released just starts the wait again. `RemoteControlWindow` reactivates the icon through `RemoteControlImage`, and by then the window exists, so the icon comes back at rest and stays so. The count uses `Time.deltaTime`, so a game paused through the time scale also pauses the hint.

A test should pin down that the scale is unchanged before the delay, that it exceeds the recorded scale shortly after, that a press restores it exactly, and that opening the remote ends the pulse permanently. A delay of zero should never move the icon. Two things still have to be checked in the prefab: that the pressed image starts out inactive, as it probably does, because otherwise the wait would not begin until the first press ends, and that no animator already drives the icon's scale.

@@ -21,6 +21,14 @@
         private Transform _remoteControl;
         private GameObject _remoteContrBottom;
         private bool _isExit;
+
+        // Idle seconds before the remote-control icon starts to pulse; zero or less turns it off.
+        [SerializeField] private float _hintDelay = 8f;
+        private const float HintHalfPeriod = 0.5f;
+        private const float HintGrowth = 0.1f;
+        private float _idleTime;
+        private bool _isHinting;
+        private Vector3 _remoteScale;
 
         private void Awake()
         {
@@ -68,6 +76,33 @@
         {
             if(_news!=null)
                 _news.Update();
+            UpdateRemoteHint();
+        }
+
+        /// <summary>
+        /// Pulses the remote-control icon after _hintDelay idle seconds, until the remote window
+        /// has been opened for the first time.
+        /// </summary>
+        private void UpdateRemoteHint()
+        {
+            // The bottom image is active only while the icon is held down.
+            if (_hintDelay<=0f||_remoteControlWindow!=null||_remoteContrBottom.activeSelf)
+            {
+                _idleTime = 0f;
+                if (_isHinting)
+                    _remoteControl.localScale = _remoteScale;
+                _isHinting = false;
+                return;
+            }
+            _idleTime += Time.deltaTime;
+            if (_idleTime<_hintDelay)return;
+            if (!_isHinting)
+            {
+                _remoteScale = _remoteControl.localScale;
+                _isHinting = true;
+            }
+            float wave = Mathf.PingPong(_idleTime-_hintDelay, HintHalfPeriod)/HintHalfPeriod;
+            _remoteControl.localScale = _remoteScale*(1f+HintGrowth*wave);
         }
 
         public void NewsWindow(string newsTitle,string objName,string dbName)
